The two outcomes of dialog 500513, revealing the leaflet or showing the game-end screen that restarts the call, are written inline at the deepest point of a chain of nested callbacks. That makes it hard to see what each result does, or to adjust one safely. Make the branch readable at a glance, with each outcome standing on its own. What the player sees and hears must not change.

The callback given to QA.dialogUI.ShowDialog for dialog 500513 checks the answers against 2, 1, 1 and then carries both outcomes in full. The success side fades tipsText in and moves leafletCanvas, with a further completion callback for the virtual mouse. The failure side plays a sound, shows gameEndUI and hands it yet another callback. The innermost TellLine call sits thirty-two spaces in. The decision is one line, but a reader has to pick through two unrelated sequences to see it, and the way back into TellLine is easy to miss among the closing brackets.

I give each outcome its own private method, RevealLeaflet and ShowGameEnd, and leave the condition where it is. The dialog callback then reads as a question with two named answers. I considered breaking up the whole chain, turning every timed step into a method, but the order of the call is easier to follow while those steps stay together, and the outcomes are the part that does not belong to that timeline. Pulling out only the failure side would also help, but it would leave the branch lopsided, with one half named and the other still spelled out.

The move is safe because neither outcome uses a local variable from the surrounding callbacks. They touch only members of the class and the shared managers, so nothing has to be passed as a parameter. The statements keep their order, and both methods are called synchronously from the same callback, so the fade and the leaflet move still begin together, and the sound still plays before gameEndUI appears. I keep repeating GameController.manager.gameEndUI instead of holding it in a local, so the retry callback still looks it up when it runs. The comment above the condition covers both the answers and the mouse timing, so I split it and put the second half beside the move it describes.

With answers 2, 1, 1, the present lines fade tipsText to 1 over 3 seconds, move the leaflet for 2 seconds and then call SetFadeState(1f, 0f) on the virtual mouse. The new lines reach the same calls with the same values through RevealLeaflet. With answers 2, 1, 2, the present lines play xsa14 and show gameEndUI; its callback hides that screen, sets openText from 100005_common_39 and calls TellLine. ShowGameEnd does exactly that, so a second wrong attempt goes round again as before.

A check should pin both paths: the matching answers must never show gameEndUI, and the virtual mouse must not fade in before the leaflet move completes. On the failing path, TellLine must run only once the gameEndUI callback fires, not as soon as the screen is shown. Going through a wrong attempt followed by a right one in the scene probably covers all of this, since it crosses both methods and the restart between them.

@@ -75,32 +75,42 @@
                 {
                     QA.dialogUI.ShowDialog(500513, () =>
                     {
-                        // Only answers exactly matching 2, 1, 1 lead to the leaflet, and the
-                        // virtual mouse appears only after the 2 s move ends.
+                        // Only answers exactly matching 2, 1, 1 lead to the leaflet.
                         if (QA.dialogUI.IsAnswerCorrect(new List<int>() { 2, 1, 1 }))
                         {
-                            tipsText.DOFade(1f, 3f);
-                            leafletCanvas.transform.DOLocalMove(target.localPosition, 2f).SetEase(Ease.Linear).OnComplete(() =>
-                            {
-                                QA.virtualMouseUI.SetFadeState(1f, 0f);
-                            });
+                            RevealLeaflet();
                         }
                         else
                         {
-                            SoundManager.instance.PlayEffect("Music/3 ChapterThree/Section 3/xsa14", false, 1f);
-                            GameController.manager.gameEndUI.Show();
-                            GameController.manager.gameEndUI.SetContent(() =>
-                            {
-                                GameController.manager.gameEndUI.Hide();
-                                openText.text = I18NManager.instance.GetText("100005_common_39");
-                                // Calling TellLine again restarts the whole sequence from the
-                                // closed phone, so the call repeats until the answers match.
-                                TellLine();
-                            });
+                            ShowGameEnd();
                         }
                     });
                 });
             });
         });
     }
+
+    private void RevealLeaflet()
+    {
+        tipsText.DOFade(1f, 3f);
+        // The virtual mouse appears only after the 2 s move ends.
+        leafletCanvas.transform.DOLocalMove(target.localPosition, 2f).SetEase(Ease.Linear).OnComplete(() =>
+        {
+            QA.virtualMouseUI.SetFadeState(1f, 0f);
+        });
+    }
+
+    private void ShowGameEnd()
+    {
+        SoundManager.instance.PlayEffect("Music/3 ChapterThree/Section 3/xsa14", false, 1f);
+        GameController.manager.gameEndUI.Show();
+        GameController.manager.gameEndUI.SetContent(() =>
+        {
+            GameController.manager.gameEndUI.Hide();
+            openText.text = I18NManager.instance.GetText("100005_common_39");
+            // Calling TellLine again restarts the whole sequence from the
+            // closed phone, so the call repeats until the answers match.
+            TellLine();
+        });
+    }
 }
